The four arrow entries in the commands table each spell out the full pan-tilt command, with the same prefix and speed bytes and the same release entry. Changing the speed or fixing one arrow means editing five strings that must stay in step. Build them once instead.

Today each arrow row in the commands table is a hand-written array of four strings: a label, the full pan-tilt drive command, the label "Stop" and PanTiltStop. The drive commands differ only in the two direction bytes before FF. The prefix "81 01 06 01 08 08", which holds the pan and tilt speeds, is repeated in all four rows and again inside PanTiltStop. Changing the speed means changing five literals identically, and it is easy to miss one, so one arrow would move at a different speed or stop with a mismatched command.

I will pull the shared prefix into a constant, PanTiltDrive, and build PanTiltStop from it by const concatenation, so it keeps its direction bytes "03 03". A small static helper, PanTilt(what, directions), returns the four-element array for an arrow: the label, PanTiltDrive + directions + " FF", "Stop" and PanTiltStop. The four rows then shrink to a label and a direction pair. I thought about computing the whole table in a loop, but the labels and the pan/tilt byte pairs do not follow a pattern. A loop would just hide the same four facts in another list. The zoom rows use a different command family, so I leave them alone and do not force them into the helper.

The output must be identical. For btnUp, PanTilt("Up", "03 01") produces { "Up", "81 01 06 01 08 08 03 01 FF", "Stop", PanTiltStop }, and the fourth element, PanTiltStop, is "81 01 06 01 08 08 03 03 FF", exactly what the table holds today. For btnLeft, "01 03" gives "81 01 06 01 08 08 01 03 FF", again unchanged. Press still indexes the arrays at 0/1 and 2/3, so nothing that reads the table changes. Static field initialisers run in textual order, but PanTiltDrive and PanTiltStop are constants and PanTilt is a static method, so the table can call it safely.

A test should check that each arrow's press and release hex strings are byte-for-byte the current values. The single spaces between bytes matter, because Send splits on ' ' and converts each piece with Convert.ToByte.

@@ -22,16 +22,18 @@
         /// The release entries of all four arrows share PanTiltStop, and Zoom and Unzoom share
         /// ZoomStop.
         /// </summary>
-        private const string PanTiltStop = "81 01 06 01 08 08 03 03 FF";
+        // pan-tilt drive at pan speed 08 and tilt speed 08; the pan and tilt direction bytes and FF follow
+        private const string PanTiltDrive = "81 01 06 01 08 08 ";
+        private const string PanTiltStop = PanTiltDrive + "03 03 FF";
         private const string ZoomStop = "81 01 04 07 00 FF";
 
         // VISCA commands to camera 1, in hex: what a press of the button sends, then what its release sends
         private static readonly Dictionary<string, string[]> commands = new Dictionary<string, string[]>
         {
-            { "btnUp", new[] { "Up", "81 01 06 01 08 08 03 01 FF", "Stop", PanTiltStop } },
-            { "btnDown", new[] { "Down", "81 01 06 01 08 08 03 02 FF", "Stop", PanTiltStop } },
-            { "btnLeft", new[] { "Left", "81 01 06 01 08 08 01 03 FF", "Stop", PanTiltStop } },
-            { "btnRight", new[] { "Right", "81 01 06 01 08 08 02 03 FF", "Stop", PanTiltStop } },
+            { "btnUp", PanTilt("Up", "03 01") },
+            { "btnDown", PanTilt("Down", "03 02") },
+            { "btnLeft", PanTilt("Left", "01 03") },
+            { "btnRight", PanTilt("Right", "02 03") },
             { "btnZoom", new[] { "Zoom in", "81 01 04 07 02 FF", "Zoom stop", ZoomStop } },
             { "btnUnzoom", new[] { "Zoom out", "81 01 04 07 03 FF", "Zoom stop", ZoomStop } },
         };
@@ -97,6 +99,12 @@
             }
         }
 
+        // builds an arrow's entry: a press drives in the given pan and tilt directions, a release sends PanTiltStop
+        private static string[] PanTilt(string what, string directions)
+        {
+            return new[] { what, PanTiltDrive + directions + " FF", "Stop", PanTiltStop };
+        }
+
         private void btnMemory_MouseClick(object sender, MouseEventArgs e)
         {
             string memory = ((Control)sender).Name.Substring(3);
